The status LED misreads numeric tag values. A tag that reports "0" is treated as off, as it should be, but a tag that reports "1" is treated as off too, so the LED is dark red while the signal is on. One such tag is enough to keep the whole indicator red.

Any number other than zero should count as true, in the displayed colour and in Status, regardless of the machine's regional settings. Zero, the words true and false, and text that is neither a number nor a boolean should keep the meaning they have today.

The loop in UpdateProperties walks DeviceTagValues and ANDs one boolean per entry into status. For each entry, tempStatus starts false, and bool.TryParse runs only when the text is not exactly "0". That method knows only the words true and false, so for "1" it fails and leaves tempStatus false. The entry then pulls the whole result down to false.

The check against "0" shows that numeric values were expected, yet it has no effect of its own. bool.TryParse would reject "0" as well, and the outcome would be the same false. So the code names the numeric off value and never handles the numeric on value. The present comment even records that "1" counts as false, which describes what happens but sits badly with an LED meant to be green when its tags read as true. Tags that report digital signals as 0 and 1 probably exist, given that special case.

Take {a: "True", b: "1"}. Under the present lines a gives true, b gives false, and status ends false, so the LED is red. With the new reading b parses as the number 1, which is not zero, and status stays true. For {a: "True", b: "0"} both versions give false: today through the explicit comparison, afterwards because the number parsed is zero.

The smallest repair would be a second comparison against "1" beside the one against "0". I don't want that, because it leaves "1.0", "01" and "-1" red, and -1 is a common way to write true as a number. Zero versus nonzero is the usual convention and follows naturally from the value the loop already singles out. It does mean that a tag carrying a measurement such as "37.5" will also count as true, which I accept: the rule is then simple to state, and zero is the only number the present code singles out as off.

I put the reading of one value into a small private static method, ReadsAsTrue, so the loop only combines results. It tries bool.TryParse first, which keeps "True", "true" and "False" exactly as they are. Only text that is not a boolean word goes on to the numeric parse, and anything that fails both returns false. So "on", an empty string and a null value still read as false, and none of them throws, since both TryParse methods accept null and report failure.

The numeric parse has to use the invariant culture. Tag text probably comes from a device or a service and not from someone typing in the local format, and the same value should not change the LED's colour between two machines. With NumberStyles.Float and the invariant culture, "0.5" is a nonzero number everywhere. "1,0" is not accepted, because that style does not allow group separators, so it stays false as it is now. This needs the System.Globalization import.

I choose decimal over double on purpose. double.TryParse also accepts "NaN" and "Infinity", and NaN compares as different from zero, so a bad reading would turn green. decimal rejects both, and they stay false as today. The price is range: "1E40" does not fit and reads as false, and something as tiny as "1E-40" rounds to zero. Neither is a plausible status value, and both give false already.

The comments that explain the rule have to move with it: the one above the loop states the old result for "1", and the file's opening description should say what reading as true means. A test should set tag values on the control and check Status: "1", "-1" and "0.5" give true; "0", "0.0", "on", "NaN" and an empty string give false; and a mix of "True" and "1" gives true until one entry becomes "0". Running "0.5" under a culture with a decimal comma pins the regional part. Since this is a WPF control, such a test probably needs an STA thread.

@@ -1,5 +1,6 @@
 /*
  * Shows an LED that is green when every tag value tied to it reads as true and dark red otherwise.
+ * A value reads as true when it is the word true, in any case, or a number other than zero.
  * It also saves and restores its settings through a generic name/value form. Tag values arrive
  * either all at once through DeviceTagValues or one at a time through UpdateTagsValues, and both
  * paths end in UpdateProperties, which recomputes the state over the whole dictionary, sets Status
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -137,19 +139,12 @@
         private void UpdateProperties(string id, string value)
         {
             bool status = true;
-            // ANDs all entries together: "0" counts as false, and any other text counts as true
-            // only if bool.TryParse reads it as true, ignoring case. For example, {a: "True", b:
-            // "true"} gives true and {a: "True", b: "0"} gives false, while "1" or "on" counts as
-            // false. An empty dictionary leaves status true, so the LED shows green.
+            // ANDs all entries together, each one read by ReadsAsTrue. For example, {a: "True", b:
+            // "1"} gives true and {a: "True", b: "0"} gives false, while "on" counts as false. An
+            // empty dictionary leaves status true, so the LED shows green.
             for(int i = 0; i < DeviceTagValues.Count; i++)
             {
-                bool tempStatus = false;
-                if (DeviceTagValues.ElementAt(i).Value != "0")
-                {
-                    bool.TryParse(DeviceTagValues.ElementAt(i).Value, out tempStatus);
-                }
-
-                status &= tempStatus;
+                status &= ReadsAsTrue(DeviceTagValues.ElementAt(i).Value);
             }
             // The green case sets Status first and queues the repaint with BeginInvoke, so it
             // returns before the brush changes; the red case repaints synchronously with Invoke
@@ -185,6 +180,29 @@
                 }), null);
                 Status = status;
             }
+        }
+
+        /// <summary>
+        /// The words true and false are read ignoring case. A number reads as true unless it is
+        /// zero, so "1" and "-1" are true while "0" and "0.0" are false; the decimal separator is
+        /// a dot in every culture. Null, empty text and words such as "on" read as false.
+        /// </summary>
+        private static bool ReadsAsTrue(string tagValue)
+        {
+            bool flag;
+            if (bool.TryParse(tagValue, out flag))
+            {
+                return flag;
+            }
+
+            // decimal and not double, because double would also accept "NaN" and "Infinity".
+            decimal number;
+            if (decimal.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
         }
 
         /// <summary>
